The country picker on the join panel forgets the player's choice. Every time the panel is built, no flag is highlighted and the selection falls back to "GO" until the player picks a flag again. The selection also depends on reading the country code back out of each button's name. Because of that, a service country whose code contains an underscore gets a truncated code, and the wrong value goes to registration. The panel should open with the player's last valid pick already selected, and should report the full code of whichever flag is chosen.

Today the selection state of the join panel is a single string, useLang, initialised to "GO". loadFlag builds one button per ServiceCountry entry. It keeps the text before the first colon as the code and names each button "FLAG_" plus the zero-padded index, an underscore and the code. The code is never stored anywhere else. OnClickFlag splits UIButton.current.name on underscores and takes part 2. checkFlag splits every button name the same way and compares part 2 with useLang to decide between white and gray. The code lives only inside the object name.

That causes two problems. The first is the one the existing comment already admits: codes must not contain underscores. If an entry were "EU_X:...", the button would be named FLAG_003_EU_X. Splitting that name gives FLAG, 003, EU, X, so clicking it sets useLang to "EU". checkFlag then highlights the flag, because its part 2 is also "EU". The screen looks right, but checkAccess reads getLang and sends "EU" as USRLANG. The only thing preventing this is a comment and a rule about the data.

The second problem is the missing feature itself. Nothing remembers the choice. Whenever loadFlag runs, useLang still holds "GO", and probably no ServiceCountry entry has that code, so every flag is gray. A player who picked a country, had the nickname rejected, and comes back to the panel later in a new session has to find their flag in the clipped scroll list again. If they miss this, "GO" is submitted silently.

For the first problem I want the code kept beside the button instead of encoded in its name. I will add a flagCode array parallel to flagObject and fill it at the same index inside the loop from country[0]. OnClickFlag then finds the clicked button with System.Array.IndexOf over flagObject using UIButton.current.gameObject, and reads the code from flagCode at that index. checkFlag becomes an indexed loop that compares flagCode[i] with useLang. With that, nothing parses names any more.

I keep the object names exactly as they are: "FLAG_", the padded index, an underscore and the code. Something outside this class, such as a layout, a test or a lookup by name, may rely on them, and they remain useful in the hierarchy. Only the comment above the padding changes. It should now say that the name is descriptive and that the code is no longer read back from it, so underscores are harmless.

An alternative the code itself suggests is to keep splitting names but rejoin every part after index 1. That would repair underscores, but selection would still depend on a naming convention, and it does nothing for the memory feature. A parallel array is the smaller, more direct fix, and it gives the restore step something clean to check against.

For remembering, PlayerPrefs from UnityEngine is already within reach of this file, and it is the ordinary place for a small per-device choice like this. OnClickFlag will store the chosen code under a new key with PlayerPrefs.SetString and call PlayerPrefs.Save. Right after the loop in loadFlag, and before the existing checkFlag call, a new restoreLang step reads that key. It adopts the stored value only if flagCode contains it. This is a new key, so nothing existing depends on its format, and the server still receives only what getLang returns.

The membership check matters. ServiceCountry can change between app versions. A stored code that is no longer offered must not become useLang, because the player would then submit a country they cannot see or deselect. In that case, and when the key is missing, useLang stays "GO", exactly as today. I deliberately do not save anything when the panel merely opens, so a player who never touches a flag keeps today's behaviour.

Here is an example with ServiceCountry holding "KR:..." and "US:..." and a stored value of "US". Under the present lines, both buttons start gray and getLang returns "GO" until a click. Under the new lines, restoreLang sets useLang to "US" before checkFlag. FLAG_001_US gets white for both its color and its defaultColor, FLAG_000_KR stays gray, and getLang returns "US" immediately. If the stored value were "JP", it is not in flagCode, so useLang stays "GO" and both flags stay gray, which is the same as today.

Other edge cases. If OnClickFlag fires for a button that is not in flagObject, IndexOf returns -1, and I return early without changing useLang or writing prefs. That is safer than indexing with -1. Clicking the already selected flag just rewrites the same value. The useLang summary currently says that only OnClickFlag changes the code and that it is matched against the third part of the name. Both become false, so I will rewrite it and the header comment to mention the restored choice and the parallel codes. I will also give getLang a short doc comment stating what it returns before any click.

Callers keep working. checkAccess still calls getLang, getNickname and errorNickname with the same signatures. The only difference it sees is intended: getLang may now return a remembered code instead of "GO", and it returns the full code for entries containing underscores. The component added elsewhere via AddComponent still builds its flags the same way.

A test should cover three things. First, with a stored code present in ServiceCountry, getLang returns it right after the flags are built and only that button is white. Second, with a stored code absent from the list, getLang returns "GO" and every button is gray. Third, clicking the button for an entry such as "EU_X:..." makes getLang return "EU_X" and persists "EU_X".

@@ -1,8 +1,10 @@
 /*
  * Runs the registration panel that checkAccess opens when no account is found. It translates its
  * labels, builds one flag button for each entry of dataSystem.ServiceCountry, and tracks the
- * selected country code. checkAccess reads the choice through getLang and getNickname and calls
- * errorNickname on a rejected name. OnClose hands control back to checkAccess.reset.
+ * selected country code. The last code the player picked is kept in PlayerPrefs and selected
+ * again the next time the flags are built, as long as that country is still offered.
+ * checkAccess reads the choice through getLang and getNickname and calls errorNickname on a
+ * rejected name. OnClose hands control back to checkAccess.reset.
  */
 using UnityEngine;
 
@@ -16,9 +18,19 @@
 	/// </summary>
 	private GameObject[] flagObject;
 	/// <summary>
-	/// Code compared with the third part of each flag name. Only OnClickFlag changes it.
+	/// Country code of each button in flagObject, at the same index. Selection is matched
+	/// against these codes rather than read back from the object names.
+	/// </summary>
+	private string[] flagCode;
+	/// <summary>
+	/// Code of the selected flag, compared with flagCode. Only OnClickFlag and restoreLang
+	/// change it.
 	/// </summary>
 	private string useLang = "GO";
+	/// <summary>
+	/// PlayerPrefs key holding the last country code the player picked in this panel.
+	/// </summary>
+	private const string PREF_LANG = "JOIN_COUNTRY";
 	
 	
 	void Start () {
@@ -57,6 +69,10 @@
 		
 	}
 	
+	/// <summary>
+	/// Returns the selected country code. Before any click this is the remembered code if it is
+	/// still offered, otherwise "GO".
+	/// </summary>
 	public string getLang () {
 		return useLang;
 	}
@@ -67,6 +83,7 @@
 		GameObject scrollList = transform.FindChild("Wrap/grpInput/grpCountry/Country (Clipped View)/Grid").gameObject;
 		
 		flagObject = new GameObject[dataSystem.ServiceCountry.Length];
+		flagCode = new string[dataSystem.ServiceCountry.Length];
 		
 		for (int i=0; i<dataSystem.ServiceCountry.Length; i++) {
 			// Only the text before the first colon, the country code, is used.
@@ -75,8 +92,8 @@
 			flagObject[i] = NGUITools.AddChild(scrollList, flagSprite.gameObject);
 			string s;
 			
-			// Pads the index with zeros to three digits. Index 7 with code KR gives FLAG_007_KR,
-			// and the code is read back as the third underscore-separated part, so codes must not
+			// Pads the index with zeros to three digits. Index 7 with code KR gives FLAG_007_KR.
+			// The name is only descriptive: the code itself is kept in flagCode, so codes may
 			// contain underscores.
 			if (i < 10) {
 				s = "00";
@@ -87,26 +104,44 @@
 			}
 			
 			flagObject[i].name = "FLAG_" + s + i.ToString() +"_"+country[0];
+			flagCode[i] = country[0];
 			flagObject[i].GetComponent<UISprite>().spriteName = "NATIONAL_FLAG_"+ (country[0]);
 			EventDelegate.Add(flagObject[i].GetComponent<UIButton>().onClick, new EventDelegate(this, "OnClickFlag"));
 		}
+		restoreLang();
 		checkFlag();
 	}
 	
 	void OnClickFlag () {
-		string[] nameParts = UIButton.current.name.Split("_"[0]);
-		useLang = nameParts[2];
+		int index = System.Array.IndexOf(flagObject, UIButton.current.gameObject);
+		if (index < 0) {
+			return;
+		}
+		useLang = flagCode[index];
+		// Remember the pick so the panel opens with it selected next time.
+		PlayerPrefs.SetString(PREF_LANG, useLang);
+		PlayerPrefs.Save();
 		checkFlag();
 	}
 	
+	// Selects the remembered country, but only if it is still one of the offered flags.
+	void restoreLang () {
+		if (!PlayerPrefs.HasKey(PREF_LANG)) {
+			return;
+		}
+		string savedLang = PlayerPrefs.GetString(PREF_LANG);
+		if (System.Array.IndexOf(flagCode, savedLang) >= 0) {
+			useLang = savedLang;
+		}
+	}
+	
 	void checkFlag () {
-		foreach(GameObject obj in flagObject) {
-			string[] nameParts = obj.name.Split("_"[0]);
+		for (int i=0; i<flagObject.Length; i++) {
 			// The selected flag is white and all others are gray. defaultColor is set as well, so
 			// the button returns to the same color after hover or press.
-			Color flagColor = (nameParts[2] == useLang ? Color.white : Color.gray);
-			obj.GetComponent<UISprite>().color = flagColor;
-			obj.GetComponent<UIButton>().defaultColor = flagColor;
+			Color flagColor = (flagCode[i] == useLang ? Color.white : Color.gray);
+			flagObject[i].GetComponent<UISprite>().color = flagColor;
+			flagObject[i].GetComponent<UIButton>().defaultColor = flagColor;
 		}
 	}
 }
